The symbol loader finds the properties file by lowercasing the whole RVT path and replacing every ".rvt" in it. That mangles folders that contain ".rvt" and breaks on case-sensitive paths. Only the extension should change. The line-reading loop also carries redundant checks that make it hard to follow.

Today the properties path comes from `filePath.ToLower().Replace(".rvt", ".ree")`. That does two things nobody asked for. It lowercases the whole path, so "C:\Data\Pump.RVT" is probed as "c:\data\pump.ree". It also replaces every ".rvt" substring, not only the extension, so "C:\Models.rvt\Pump.rvt" becomes "c:\models.ree\pump.ree", a folder that does not exist. What is wanted is the sibling file with the same name and a different extension. `Path.ChangeExtension` from System.IO, which the file already imports, does exactly that. The same examples give "C:\Data\Pump.ree" and "C:\Models.rvt\Pump.ree". One difference a caller can notice is that the "No se encontró archivo de propiedades" warning now shows the path in its original case. On case-insensitive Windows file systems `File.Exists` gives the same answer for a plain "Pump.RVT". The comment next to the path describes the old lowercasing, so it has to be rewritten.

The reading loop re-tests `!string.IsNullOrEmpty(delimiterLine)` on every pass, even though the guard just above has already returned when that line is null or empty. It also drives the loop with `!sr.EndOfStream` plus a separate `ReadLine`, and rebuilds `delimiterLine.ToCharArray()[0]` for every line. The usual idiom is to take the delimiter character once and loop with `while ((line = sr.ReadLine()) != null)`. Because `line` can then never be null, the empty-line check becomes `line.Length != 0`. The `values.Length > 0` check is also redundant, because `String.Split` always returns at least one element.

The behaviour of the loop stays the same. With ";" on the first line, "Pump A;100;x" still yields "Pump A". A line without the delimiter is still taken whole. Lines starting with the delimiter or blank lines are still skipped, and duplicates are still kept. Reading until `ReadLine` returns null stops at the same point as checking `EndOfStream` first. The delimiter stays the first character of the first line, so the comment about that still holds.

A test should pin down that a path like "C:\Models.rvt\Pump.RVT" leads to "C:\Models.rvt\Pump.ree". It should also check that a file with a ";" header, a blank line, a line starting with ";" and two symbol lines returns exactly those two names in order.

@@ -209,9 +209,9 @@
         var result = new List<string>();
 
         // Buscar archivo de propiedades
-        string propertyFilePath = filePath.ToLower().Replace(".rvt", ".ree");
-        // The whole path is lowercased before every ".rvt" is replaced, so "C:\Data\Pump.RVT" is
-        // checked as "c:\data\pump.ree".
+        string propertyFilePath = Path.ChangeExtension(filePath, ".ree");
+        // Only the extension is swapped and the rest of the path keeps its case, so
+        // "C:\Data\Pump.RVT" is checked as "C:\Data\Pump.ree".
         if (!File.Exists(propertyFilePath))
         {
             _logger?.Warning("No se encontró archivo de propiedades: " + propertyFilePath);
@@ -233,17 +233,18 @@
                 }
 
                 // Leer cada línea con símbolos 
-                while (!string.IsNullOrEmpty(delimiterLine) && !sr.EndOfStream)
+                char delimiter = delimiterLine[0];
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    string line = sr.ReadLine();
-                    if (!string.IsNullOrEmpty(line))
+                    if (line.Length != 0)
                     {
                         // With delimiter line ";" the line "Pump A;100;x" yields "Pump A"; a line
                         // without the delimiter is taken whole.
-                        string[] values = line.Split(delimiterLine.ToCharArray()[0]);
+                        string[] values = line.Split(delimiter);
                         // Lines that begin with the delimiter give an empty first field and are
                         // skipped; repeated names are kept.
-                        if (values.Length > 0 && !string.IsNullOrEmpty(values[0]))
+                        if (!string.IsNullOrEmpty(values[0]))
                         {
                             result.Add(values[0]);
                         }
